The question bank only lets the user tick questions one at a time or tick all of them. Building a revision or exam for a single unit means scrolling through the whole bank and ticking each question by hand. The user wants to type a unit name and have every question in that unit ticked at once. The result should be reported: how many were ticked, or a clear message when nothing matched.

Today the bank offers two bulk actions, SelectAll and ClearSelection, and both ignore what a question is about. Every PyExamBankQuestion already carries a Unit, which AddQuestion fills from QUnit. Yet nothing in the selection commands uses it. A teacher who wants a revision of one unit must tick each of its questions individually before CreateRevisionFromSelection or CreateExamFromSelection can use them. The gap is a selection command that works by unit.

I want a text property the page can bind an entry to, next to the other form fields, and a SelectUnit command placed with SelectAll and ClearSelection. The command trims the typed text and refuses a blank value with an error message. It then collects the questions whose Unit, trimmed, equals the typed unit, ignoring case, and sets Selected on each. Like SelectAll, it touches only the Selected flags. The per-question Selected handling that already keeps SelectedCount and HasSelection current should probably update the selection bar with no extra calls.

I considered filtering the list instead, but questionsView binds straight to Questions and the count label reads Questions.Count. Replacing or filtering that collection would change what the page shows and counts. Ticking by unit leaves the list whole, and it feeds directly into the two create commands, which already work from the ticked questions. I also considered a picker built from the distinct units. A plain text property is smaller, matches how QUnit is already entered as free text, and needs no extra collection to keep in sync after loads and deletes.

Some choices about behaviour. The command adds to the current ticks instead of replacing them, so two units can be combined by running it twice, and ClearSelection still exists to start over. It clears both messages first, as most of the other commands do. When no question matches, it reports that as an error naming the unit, so a typo is not mistaken for a silent success. The comparison guards against a null Unit and a null entry text, because bound entries can hand back null. The page still has to add an entry and a button bound to the new property and command.

Take a bank with three questions whose units are "Loops", "loops " and "Functions". Today, typing into a unit box does nothing, because no such action exists. With the new command, typing " loops" ticks the first two, shows "✓ حُدد 2 سؤال من الوحدة «loops»", and the selection bar count moves to 2. Typing "Strings" ticks nothing and sets ErrorMessage to "لا توجد أسئلة في الوحدة «Strings»". Typing only spaces gives "أدخل اسم الوحدة". A test should pin down the case-insensitive and trimmed match, that existing ticks survive, and that blank or unmatched input leaves every Selected flag as it was.

@@ -48,6 +48,12 @@
     [ObservableProperty] string _qAnswer = "";
     [ObservableProperty] string _qExp = "";
 
+    /// <summary>
+    /// Unit name typed next to the selection actions; SelectUnit ticks the questions whose Unit
+    /// matches it.
+    /// </summary>
+    [ObservableProperty] string _selectUnitText = "";
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError))] string _errorMessage = "";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSuccess))] string _successMessage = "";
 
@@ -193,6 +199,25 @@
         foreach (var q in Questions) q.Selected = false;
     }
 
+    /// <summary>
+    /// Ticks every question of the unit typed in SelectUnitText, keeping the ticks already made.
+    /// Matching ignores case and surrounding spaces.
+    /// </summary>
+    [RelayCommand]
+    private void SelectUnit()
+    {
+        ErrorMessage = ""; SuccessMessage = "";
+        var unit = (SelectUnitText ?? "").Trim();
+        if (unit.Length == 0) { ErrorMessage = "أدخل اسم الوحدة"; return; }
+        var matches = Questions
+            .Where(q => string.Equals((q.Unit ?? "").Trim(), unit, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // Nothing is ticked when the unit is unknown, so a typo does not look like a success.
+        if (matches.Count == 0) { ErrorMessage = $"لا توجد أسئلة في الوحدة «{unit}»"; return; }
+        foreach (var q in matches) q.Selected = true;
+        SuccessMessage = $"✓ حُدد {matches.Count} سؤال من الوحدة «{unit}»";
+    }
+
     [RelayCommand]
     private async Task CreateRevisionFromSelection()
     {
